The data activity listing can only be asked for entries from a given moment up to now, narrowed by user and object type. Someone checking what happened to one object, or during one past week, has to fetch everything since then and sort it out on the client.

Let callers pass a `to` time, exclusive, and a `targetId` for a single object. When either is given, return entries oldest first, and treat a missing `from` as "from the beginning" rather than "from this moment". Requests that use neither must behave exactly as they do today.

The endpoint takes `from`, `user` and `type`, and the query over `ChangesLog` has only one time condition, `x.TimeStamp >= From`. There is no upper bound and nothing that looks at the object an entry belongs to. That suits a client polling for recent activity, but it is a poor fit for looking back: the further into the past the question lies, the more unrelated rows come along with the answer.

The default for `from` makes this worse. When it is missing, `From` becomes `DateTime.Now`, so only entries stamped at or after the request match. For polling that is at least harmless. For a question about the past it is a trap: if I merely add an upper bound and an object filter, a request with only `targetId` comes back practically always empty, and one with only a past `to` can never match anything, because its lower bound lies after its upper bound. The default therefore has to depend on which kind of question is being asked.

I treat a request as looking back when it carries `to` or `targetId`. In that case `From` stays null if the caller gives no start, and the time condition is skipped. In every other case `From` still falls back to `DateTime.Now`. I prefer a nullable cutoff over substituting `DateTime.MinValue`, because some database date types cannot hold that value and the query could then fail depending on the column type. The filter form already used for `user` and `type`, a test for a missing value followed by the comparison, handles an absent bound cleanly.

The upper bound is exclusive while the lower one stays inclusive. That lets a client walk through adjoining periods by passing the end of one as the start of the next, and an entry stamped exactly on the border falls into the later period only. An inclusive `to` would return such an entry twice. If `to` is equal to or earlier than `from`, no row can satisfy both conditions and the result is an empty list, which seems a fair answer and needs no separate error path.

Take an object with id 7 and type 2 whose entries are stamped 1 March 09:00, 5 March 10:00 and 9 March 12:00. Today `from=2024-03-01&type=2` returns those three together with every other type 2 entry since that date except access entries, and the client has to filter. With `targetId=7&to=2024-03-09T12:00:00` added, the query returns the entries of 1 March and 5 March, in that order; the third sits on the exclusive bound and is left out.

The missing start shows the other half. Under the present lines `type=2` alone sets the cutoff to the current time and returns none of those past entries, and it goes on doing so. With `type=2&targetId=7` and no `from`, the cutoff is null and all three entries come back. If `from` is passed as well, it is honoured as usual, so the open start applies only where the caller says nothing about it.

The present query names no order, so rows come back however the database delivers them. A history is hard to read that way, so requests that look back are sorted by `TimeStamp`, ascending. I keep the sort out of the other requests because their order should not shift under existing clients. To make room for it, the query is no longer turned into a list where it is built; `ToList` moves to the loop. The rows are still read in full before any of them is processed, and the sorting is left to the database.

Two details of the object filter deserve to be written down for callers. An id on its own is probably not unique across object types, so `targetId` without `type` may mix entries of different objects that share a number; combining both is the precise way to ask. Also, an entry with no object id matches no `targetId`, not even 0. The mapping further down probably reports such an entry with a target id of 0, which still has to be checked, so the parameter description says this outright. The two parameters go last and default to null, so a call from C# with three arguments still compiles.

Tests should pin down the border at `to`, the open start for `targetId` alone and for `to` alone, an explicit `from` still limiting such a request, and the ascending order. One more should confirm that a request with neither parameter and no `from` still leaves out past entries. The user filter, which drops the given user's own entries, and the exclusion of access entries apply to the new requests as well, and a combined case would guard that.

@@ -1,6 +1,8 @@
 /*
  * Lists change-log entries from a given time as DataActivity records, optionally narrowed by user
- * and object type. The query runs against ChangesLog through the database context, then each row
+ * and object type. It can also look back at an earlier period or at a single object, in which case
+ * the oldest entry comes first.
+ * The query runs against ChangesLog through the database context, then each row
  * that has an object type is mapped into the Data-layer shape by casting its numeric codes to
  * enums.
  */
@@ -41,27 +43,62 @@
             this.Gases = gases;
         }
 
+        /// <summary>
+        /// Lists logged changes, either recent ones or, when <paramref name="to"/> or
+        /// <paramref name="targetId"/> is given, the history of a period or an object.
+        /// </summary>
+        /// <param name="from">
+        /// Earliest time stamp to return, inclusive. If missing, a history starts with the first
+        /// entry in the log; any other request starts at the current time.
+        /// </param>
+        /// <param name="user">User whose own changes are left out</param>
+        /// <param name="type">Object type the entries must have</param>
+        /// <param name="to">
+        /// End of the period, exclusive, so that adjoining periods share no entry
+        /// </param>
+        /// <param name="targetId">
+        /// Id of the object the entries must belong to. Combine it with <paramref name="type"/>
+        /// if objects of different types can share an id. Entries without an object id never
+        /// match, not even for 0.
+        /// </param>
+        /// <returns>The matching entries; a history is sorted from oldest to newest</returns>
         [HttpGet]
         public async Task<List<DataActivity>> GetDataActivity(
             DateTime? from,
             Guid? user,
-            int? type
+            int? type,
+            DateTime? to = null,
+            int? targetId = null
             )
         {
-            // Without a from value the cutoff is the server's local time at the request, so only
-            // entries stamped at or after that moment match.
-            var From = from ?? DateTime.Now;
+            // An end time or a single object asks about the past. Such a request has no lower
+            // bound unless from is given.
+            var lookBack = to.HasValue || targetId.HasValue;
+            var From = from;
+            if (!From.HasValue && !lookBack)
+            {
+                // Otherwise the cutoff is the server's local time at the request, so only entries
+                // stamped at or after that moment match.
+                From = DateTime.Now;
+            }
             var result = new List<DataActivity>();
             // Access entries are always excluded. The user filter keeps entries whose UserId
             // differs from the given user, so user=X returns changes by everyone else; type
             // matches ObjectTypeId exactly.
             var changes = db.ChangesLog.Where(x => 
-                x.TimeStamp >= From &&
+                ((!From.HasValue) || (From.HasValue && x.TimeStamp >= From)) &&
+                ((!to.HasValue) || (to.HasValue && x.TimeStamp < to)) &&
                 x.ActivityCode != DataAccess.ActivityCodes.Access &&
                 ((!user.HasValue) || (user.HasValue && x.UserId != user)) &&
-                ((!type.HasValue) || (type.HasValue && x.ObjectTypeId == type))
-                ).ToList();
-            foreach (var change in changes)
+                ((!type.HasValue) || (type.HasValue && x.ObjectTypeId == type)) &&
+                ((!targetId.HasValue) || (targetId.HasValue && x.IntObjectId == targetId))
+                );
+            if (lookBack)
+            {
+                // A history reads from oldest to newest; other requests keep the database order.
+                changes = changes.OrderBy(x => x.TimeStamp);
+            }
+            foreach (var change in changes.ToList())
             {
                 // Rows without an object type are skipped, since TargetType is cast from that
                 // value.
